With Z snapping on, the midpoint and quadrant snaps give the Z of the point they find on the geometry, but the perpendicular and tangent snaps only give X and Y. On a sloped line or a helical arc, the snapped point keeps whatever Z it had before, and the caller is told that no Z was assigned.

When Z snapping is active, the perpendicular and tangent snaps should also return the Z of their point on the matched geometry. The Z should be interpolated the same way the quadrant snap already does it, so that all arc-based snaps agree.

Today the routine has two different outcomes for Z. The midpoint branch always writes `pntSnap.z` when `bZetaActive` is true. The quadrant branch also writes it, after an interpolation step. The perpendicular branch only calls `pntSnap.PntSet(pnt2dAux.x, pnt2dAux.y)` and breaks, and its own comment ends with "Z is not set." The tangent branch does the same with its first and second candidates. In both of these branches `bZetaSnap` stays false, even when the caller asked for Z through `CommonSet.mSnap3D` or the incoming flag. The two-argument `PntSet` probably touches only X and Y, so the Z left behind is the stale incoming value.

The quadrant branch already holds the interpolation I need. If the two arc ends are within `CommonSet.EpsilonQuota(mUnit)` in Z, it takes `ARC3D.ep.z`. For a conic it measures the angle from `ARCCONICA.ell.cp` and calls `CadPnt.Pnt3dArcConica` with the two end Z values. For a circular arc it calls `CadPnt.Pnt3dArcPnt2d`. Copying that block into the perpendicular and tangent branches would make three copies of the same logic. So I move it into one private method of the partial class, `ZetaOnSnapGeometry`. It takes the classification, the three records and a 2D point on the geometry, and returns the Z. The quadrant branch then calls it with `pntSnapTmp`, and the two new branches use the same call.

The perpendicular snap has a case the quadrant never meets. For anything that is neither a matched arc nor a conic, the foot is computed on `LINE3D`, whose ends are the two match points. The helper therefore needs a line mode. In that mode it measures the XY length of `line.p1`–`line.p2` and the distances from the foot to each end, and it interpolates linearly between `p1.z` and `p2.z`. The conic and circle calls would make no sense on a straight segment, which is why a separate mode is needed.

I cannot be sure whether `GeoMinDistancePntToLin` clamps the foot to the segment; it probably does not. I handle both cases. If the distance from the foot to `p2` exceeds the segment length, the foot lies beyond `p1`, and the ratio is 0. Otherwise the ratio is the distance from `p1` divided by the length, capped at 1, which covers a foot beyond `p2`. A degenerate segment shorter than the tolerance returns `p2.z`, so there is no division by zero. Equal end Z values return early in every mode, the same test the quadrant used.

Here is one example. Take a line from (0,0,0) to (10,0,5) and a previous point at (4,3). The foot is (4,0). Today the result is (4,0) with the old Z, and `bZetaSnap` is false. With the new code the length is 10, the distance from `p1` is 4 and the distance from `p2` is 6. Since 6 is not above 10, the ratio is 0.4 and Z becomes 2, with `bZetaSnap` true. If the previous point is (−2,3) instead, and the foot lands at (−2,0) on the extension, then the distance from `p2` is 12, which exceeds 10. The ratio is 0 and Z is 0.

The tangent branch has a trap. To find the second candidate it toggles `ARCCONICA.sr` or `ARC3D.sr` and solves again, and it leaves the toggled value in place. If I interpolate Z with that record, `Pnt3dArcPnt2d` or `Pnt3dArcConica` would probably walk the complementary arc, and the Z would come from the wrong side. So right after the first `TWOPOINT` result I save the direction that is about to be toggled into `nSr`. That short is only used in the quadrant loop, so reusing it here is safe. Once the final point is chosen, I restore that direction on the toggled record and compute Z at `pntSnap`'s XY. This happens only inside the `TWOPOINT` branch. A tangent that falls back to `SNAP_POINT` still leaves `pntSnap` and `bZetaSnap` untouched.

For a double arc, the earlier branch sets `ARC3D.sp = ARC3D.ep`, so the two end Z values are equal. The helper then returns `ep.z` immediately, which is exactly what the quadrant produced before. For conics, the helper reads Z from `arc.sp.z` and `arc.ep.z`, the same `ARC3D` fields the quadrant passed to `Pnt3dArcConica`.

The quadrant result should not change. The old code wrote the interpolated point into `pntWrDepth` and copied its Z. The helper writes into a fresh local point, and both library calls most likely fill the whole output. The angle that used to land in `dblDelta` was never read after the quadrant `break`, so dropping that side effect is harmless. The quadrant's Z test and order stay the same. It still sets `bZetaSnap` and `pntSnap.z` only when `bZetaActive` is true and a quadrant was found.

Callers still pass the same arguments and get the same return text, because only the Z channel changes. The extra Z also stays consistent with the later logic. An auxiliary marker only replaces the result in `SNAP_NONE` mode, and it resets `bZetaSnap` there. The X/Y lock at the end touches only X or Y.

I considered giving perpendicular snaps the 3D foot that some `GeoMinDistance` overload might return. That would rely on library behaviour this routine does not use anywhere. Interpolating along the same end Z values used by the midpoint and quadrant keeps all the modes consistent.

Comments need mending too. The perpendicular comment currently says Z is not set, so I reword it to say that Z follows the geometry when Z snapping is active. The quadrant's comment about equal-Z ends and angle interpolation moves into the helper, where that logic now lives. I also add a short comment at the tangent Z step explaining why the direction is restored.

A test should pin down four things. The first is perpendicular snapping on the sloped line above, including a foot past either end, which must clamp to that end's Z. The second is a tangent to a circular arc whose ends differ in Z, checking that the result matches `Pnt3dArcPnt2d` with the original `sr`, not the toggled one. The third is a quadrant on an arc with equal end Z values, which must come out the same as before. The fourth is that with Z snapping off, neither new path sets `bZetaSnap`.

@@ -586,27 +586,9 @@
                             // Assegno la Zeta in proporzione per comodita' di calcolo visto che l'Arco ha le
                             // estremita' con Zeta diversa
                             //
-                            if (Math.Abs(ARC3D.sp.z - ARC3D.ep.z) < CommonSet.EpsilonQuota(mUnit))
-                            {
-                                // When both ends share the same Z within tolerance, that Z is used
-                                // directly. Otherwise Z is interpolated along the conic (by angle
-                                // from the centre) or along the circular arc.
-                                pntWrDepth.z = ARC3D.ep.z;
-                            }
-                            else if (bIsArcConica)
-                            {
-                                CadGeo.GeoAngleTwoPnt(RalneVo.CadGeos.v2.CAD_ANGLE.RAD, ARCCONICA.ell.cp,
-                                    new RalneVo.CadGeos.v2.CAD_PNT2D(pntSnapTmp.x, pntSnapTmp.y), ref dblDelta);
-                                CadPnt.Pnt3dArcConica(RalneVo.CadGeos.v2.CAD_ANGLE.RAD, ARCCONICA, ARC3D.sp.z,
-                                    ARC3D.ep.z, dblDelta, ref pntWrDepth);
-                            }
-                            else
-                            {
-                                // Arco di cerchio
-                                CadPnt.Pnt3dArcPnt2d(ARC3D, new RalneVo.CadGeos.v2.CAD_PNT2D(pntSnapTmp.x, pntSnapTmp.y), ref pntWrDepth);
-                            }
                             bZetaSnap = true;
-                            pntSnap.z = pntWrDepth.z;
+                            pntSnap.z = ZetaOnSnapGeometry(bIsArcConica, false, ARC3D, ARCCONICA, LINE3D,
+                                new RalneVo.CadGeos.v2.CAD_PNT2D(pntSnapTmp.x, pntSnapTmp.y));
                         }
                     }
                     else
@@ -622,8 +604,9 @@
                 {
                     // Perpendicular snap measures from the previous point `CommonSet.mPuntoPreXY`,
                     // not from the mouse. It gives the nearest point on the matched arc, on the
-                    // conic, or on the line between the two ends for any other geometry. Z is not
-                    // set.
+                    // conic, or on the line between the two ends for any other geometry. When Z
+                    // snapping is active, Z is interpolated on that same geometry between the
+                    // Z values of its two ends.
                     pntMarker = CommonSet.mPuntoPreXY;
                     RalneVo.CadGeos.v2.CAD_PNT2D pntPerp = new RalneVo.CadGeos.v2.CAD_PNT2D(pntMarker.x, pntMarker.y);
                     if (bIsArcMatch)
@@ -639,6 +622,12 @@
                         CadGeo.GeoMinDistancePntToLin(RalneVo.CadGeos.v2.CAD_PLANE.XY_PLANE, pntMarker, LINE3D, ref dblDist, ref pnt2dAux);
                     }
                     pntSnap.PntSet(pnt2dAux.x, pnt2dAux.y);
+                    if (bZetaActive)
+                    {
+                        bZetaSnap = true;
+                        pntSnap.z = ZetaOnSnapGeometry(bIsArcConica, !bIsArcMatch && !bIsArcConica,
+                            ARC3D, ARCCONICA, LINE3D, pnt2dAux);
+                    }
                     break;
                 }
 
@@ -664,6 +653,8 @@
                 {
                     pntSnap.PntSet(pnt2dAux.x, pnt2dAux.y);
                     resType = RalneVo.CadGeos.v2.CAD_RESOLTYPE.NO;
+                    // Verso originale dell'arco, necessario per il calcolo della Zeta
+                    nSr = bIsArcConica ? ARCCONICA.sr : ARC3D.sr;
                     if (bIsArcConica)
                     {
                         // The `sr` value is toggled (nonzero becomes 0, zero becomes 1) and the
@@ -690,6 +681,18 @@
                                 pntSnap.PntSet(pnt2dAux.x, pnt2dAux.y);
                             }
                         }
+                    }
+                    // With Z snapping active, Z of the chosen tangent point is interpolated on
+                    // the arc with its original `sr`, restored after the toggle above.
+                    if (bZetaActive)
+                    {
+                        if (bIsArcConica)
+                            ARCCONICA.sr = nSr;
+                        else
+                            ARC3D.sr = nSr;
+                        bZetaSnap = true;
+                        pntSnap.z = ZetaOnSnapGeometry(bIsArcConica, false, ARC3D, ARCCONICA, LINE3D,
+                            new RalneVo.CadGeos.v2.CAD_PNT2D(pntSnap.x, pntSnap.y));
                     }
                 }
                 else
@@ -745,5 +748,60 @@
 
             return (sMode2dOut);
         }
+
+        /// <summary>
+        /// Calcola la Zeta di un punto di snap giacente sulla geometria agganciata,
+        /// interpolando tra le Zeta delle due estremita'.
+        /// </summary>
+        /// <param name="bConica">Geometria di tipo arco conico</param>
+        /// <param name="bLine">Geometria trattata come segmento tra le due estremita'</param>
+        /// <param name="arc">Arco di cerchio (estremita' sp, ep)</param>
+        /// <param name="conica">Arco conico</param>
+        /// <param name="line">Segmento (estremita' p1, p2)</param>
+        /// <param name="pnt">Punto X,Y sulla geometria</param>
+        /// <returns>Zeta del punto</returns>
+        private double ZetaOnSnapGeometry(bool bConica, bool bLine,
+            RalneVo.CadGeos.v2.CAD_ARC3D arc, RalneVo.CadGeos.v2.CAD_ARCCONICA conica,
+            RalneVo.CadGeos.v2.CAD_LINE3D line, RalneVo.CadGeos.v2.CAD_PNT2D pnt)
+        {
+            RalneVo.CadGeos.v2.CAD_PNT3D pntZeta = new RalneVo.CadGeos.v2.CAD_PNT3D();
+            double dblZi = bLine ? line.p1.z : arc.sp.z;
+            double dblZo = bLine ? line.p2.z : arc.ep.z;
+            double dblAng = 0;
+
+            // When both ends share the same Z within tolerance, that Z is used directly.
+            // Otherwise Z is interpolated along the segment, along the conic (by angle from
+            // the centre) or along the circular arc.
+            if (Math.Abs(dblZi - dblZo) < CommonSet.EpsilonQuota(mUnit))
+            {
+                return (dblZo);
+            }
+
+            if (bLine)
+            {
+                // A point beyond either end takes the Z of that end.
+                double dblLen = CadGeo.GeoDistancePntToPnt(RalneVo.CadGeos.v2.CAD_PLANE.XY_PLANE, line.p1, line.p2);
+                if (dblLen < CommonSet.EpsilonQuota(mUnit))
+                {
+                    return (dblZo);
+                }
+                double dblFromI = CadGeo.GeoDistancePntToPnt(pnt, line.p1);
+                double dblFromO = CadGeo.GeoDistancePntToPnt(pnt, line.p2);
+                double dblRatio = (dblFromO > dblLen) ? 0 : Math.Min(1.0, dblFromI / dblLen);
+                return (dblZi + (dblZo - dblZi) * dblRatio);
+            }
+
+            if (bConica)
+            {
+                CadGeo.GeoAngleTwoPnt(RalneVo.CadGeos.v2.CAD_ANGLE.RAD, conica.ell.cp, pnt, ref dblAng);
+                CadPnt.Pnt3dArcConica(RalneVo.CadGeos.v2.CAD_ANGLE.RAD, conica, dblZi, dblZo, dblAng, ref pntZeta);
+            }
+            else
+            {
+                // Arco di cerchio
+                CadPnt.Pnt3dArcPnt2d(arc, pnt, ref pntZeta);
+            }
+            return (pntZeta.z);
+        }
     }
 }
